Edits made to a signer's authenticated attributes after their encoded form has been read stay invisible. The cached encoding is returned as it is until RecalculateAuthenticatedAttributes is called. Forgetting that call means the bytes that get hashed and signed are not the attributes the signer now holds. A caller also cannot tell whether the cache is stale. Add a way to ask whether the cached encoding still matches the current attributes. Add an opt-in mode in which reading AuthenticatedAttributesPlain refreshes a stale cache. Signers parsed from existing messages must keep their original bytes by default.

Today GetAuthenticatedAttributesPlain keeps a simple cache. If FAuthenticatedAttributesPlain holds at least one byte, it returns that array unchanged. Otherwise it builds a TElASN1ConstrainedTag, fills it through SaveAttributes with the outer tag 0x31, and saves it twice: once with size 0 to learn the length, and once into a buffer of that length. The result goes into the cache field. The comment above the check says it directly: edits made after the cache was built are not seen until RecalculateAuthenticatedAttributes runs. That method empties the cache with SetLength to 0 and then reads it back.

The cause of the trouble is that the cache has two roles. When a signer comes from ProcessSignerInfo, the cache probably holds the bytes exactly as they stood in the message. The verifier feeds AuthenticatedAttributesPlain into the hash, so those original bytes must survive even when a re-encoding would differ from them. When a signer is being built, the cache is only a convenience, and a stale one is a trap. Take a signer with one authenticated attribute whose plain form has been read once. If another attribute is then added to AuthenticatedAttributes, the next read still returns the one-attribute encoding, and nothing in the class reveals the mismatch.

I do not want to make every read re-encode. That would quietly replace the original bytes of parsed signers and break verification of any message whose attributes were not written in the form SaveAttributes produces. So the fix has three parts. The first is a way to produce the encoding of the current attributes without touching the cache. The second is a read-only check of whether the cache differs from that encoding. The third is an opt-in flag, off by default, under which GetAuthenticatedAttributesPlain replaces a stale cache before returning it.

The first step is to move the two-pass encoding out of GetAuthenticatedAttributesPlain into a public EncodeAuthenticatedAttributes. It returns a fresh array, built in a local variable rather than in the cache field. The passes stay exactly as they are: the same SaveAttributes call with 0x31, size set to 0, SetLength, SaveToBuffer, SetLength again, SaveToBuffer again. Because the helper never writes the field, callers can also use it to preview what a recalculation would produce, for instance before deciding whether to re-sign.

With the encoder separated, GetAuthenticatedAttributesPlain becomes small. If the cache is empty, it stores the encoder's result and returns it, which is the same outcome as before. If the cache is non-empty and the flag is off, it returns the cache untouched, also as before. If the flag is on, it encodes the current attributes, compares the result with the cache, and replaces the cache when they differ. The cache is replaced only on a difference, not on every read, so a caller that holds on to the returned array keeps the same object while nothing changes.

The comparison needs a byte-by-byte equality test. I add a small internal static SameBuffers that treats null and an empty array as length 0. It compares lengths first, then compares each byte. This matches how the existing code measures the cache, where a null field counts as length 0.

The public check is the AuthenticatedAttributesOutdated property. It returns false when the cache is empty, because the next read will build it from the current attributes anyway. Otherwise it returns whether the cache differs from a fresh encoding. For a parsed signer whose original bytes differ from the re-encoding, it returns true even though nobody edited anything. I think that is the right answer, because it says exactly what a RecalculateAuthenticatedAttributes call would change, and that is what a caller about to re-sign needs to know.

The flag needs a field, FAutoRecalculateAuthenticatedAttributes, placed next to FWriteNullInDigestEncryptionAlgID. It also needs a public AutoRecalculateAuthenticatedAttributes property with a getter and a setter. The constructor sets it to false explicitly, with a comment explaining why the default is off. Assign carries it over from the source signer in the same way it already carries FWriteNullInDigestEncryptionAlgID.

Assign already shares FAuthenticatedAttributesPlain with the source. That is harmless here, because the new code never writes into the cache array in place; it only assigns a new array to the field. A refresh on the copy therefore leaves the source's cached bytes alone.

RecalculateAuthenticatedAttributes keeps its public shape and its Reorder behaviour. Instead of emptying the cache and reading it back, it assigns the encoder's result to the cache directly. The result is the same, but the path no longer depends on the read logic, which now has a flag-dependent branch. The comment there changes to match.

Edge cases. A freshly constructed signer has a null cache, so AuthenticatedAttributesOutdated is false and the first read builds the cache as before. When the flag is on and the cache already matches, a read costs one encoding and one comparison but changes nothing. The verifier reads AuthenticatedAttributesPlain several times in one expression; that costs nothing extra with the flag off, which is the default and probably the only mode verification uses. The CSSigner the verifier builds by copying attributes into a new signer is unaffected: its cache starts empty and is built on first read exactly as today. Switching the flag on for a parsed signer is a caller's decision, and the property comment says what that decision means.

Disposal needs no change. The flag is a plain bool, and the encoder allocates nothing that outlives the call beyond the returned array. The tag inside the encoder is handled the same way the old method handled it.

Take an example with the present lines. A signer gets one attribute, and AuthenticatedAttributesPlain is read, giving an encoding that starts with 0x31. A second attribute is then added and the property is read again: the same one-attribute bytes come back. With the new lines and the flag left off, the read still returns those bytes, preserving the old behaviour. AuthenticatedAttributesOutdated, however, now returns true, and EncodeAuthenticatedAttributes returns the longer two-attribute encoding. With the flag switched on, the next read returns the two-attribute encoding, and AuthenticatedAttributesOutdated turns false. After RecalculateAuthenticatedAttributes, the check is false whether the flag is on or off.

A test should pin down several things. With the flag off, reads after an edit return the old array unchanged, while AuthenticatedAttributesOutdated reports true. With the flag on, the read equals EncodeAuthenticatedAttributes byte for byte, and the check then reports false. An empty cache reports false. Assign copies the flag, and refreshing the copy does not alter the source's cached bytes. RecalculateAuthenticatedAttributes, with and without Reorder, leaves the check false. Parsing a signer and reading its plain form with the flag off still yields the original bytes.

@@ -48,31 +48,74 @@
 		
 		internal bool FWriteNullInDigestEncryptionAlgID;
 		
+		/// <summary>
+		/// When set, reading the encoded authenticated attributes replaces a cache that no longer
+		/// matches the current attributes. Off by default so parsed signers keep their original bytes.
+		/// </summary>
+		internal bool FAutoRecalculateAuthenticatedAttributes;
+		
 		internal bool FDisposed;
 		
 		protected byte[] GetAuthenticatedAttributesPlain()
 		{
 			// A non-empty cache is returned as it is, so attribute edits made after it was built
-			// are not seen until RecalculateAuthenticatedAttributes runs.
+			// are not seen until RecalculateAuthenticatedAttributes runs, unless automatic
+			// recalculation is switched on, in which case an outdated cache is replaced first.
 			int length = (FAuthenticatedAttributesPlain != null) ? FAuthenticatedAttributesPlain.Length : 0;
 			if (length > 0)
+			{
+				if (FAutoRecalculateAuthenticatedAttributes)
+				{
+					byte[] current = EncodeAuthenticatedAttributes();
+					if (!SameBuffers(FAuthenticatedAttributesPlain, current))
+						FAuthenticatedAttributesPlain = current;
+				}
 				return FAuthenticatedAttributesPlain;
+			}
 			else
 			{
-				int size;
-				SBASN1Tree.TElASN1ConstrainedTag tag = new SBASN1Tree.TElASN1ConstrainedTag();
-				// Encodes the attributes under the outer tag 0x31, the DER SET tag.
-				SBPKCS7Utils.__Global.SaveAttributes(tag, FAuthenticatedAttributes, 0x31);
-				// Two passes: the first save, made with size 0 into an empty buffer, is used to
-				// learn the needed size. That size then sets the buffer length for the second
-				// save, which writes the bytes.
-				size = 0;
-				SBUtils.__Global.SetLength(ref FAuthenticatedAttributesPlain, size);
-				tag.SaveToBuffer(ref FAuthenticatedAttributesPlain, ref size);
-				SBUtils.__Global.SetLength(ref FAuthenticatedAttributesPlain, size);
-				tag.SaveToBuffer(ref FAuthenticatedAttributesPlain, ref size);
+				FAuthenticatedAttributesPlain = EncodeAuthenticatedAttributes();
 				return FAuthenticatedAttributesPlain;
 			}
+		}
+		
+		/// <summary>
+		/// Encodes the current authenticated attributes into a new buffer. The cached encoding is
+		/// left untouched.
+		/// </summary>
+		public byte[] EncodeAuthenticatedAttributes()
+		{
+			int size;
+			byte[] result = null;
+			SBASN1Tree.TElASN1ConstrainedTag tag = new SBASN1Tree.TElASN1ConstrainedTag();
+			// Encodes the attributes under the outer tag 0x31, the DER SET tag.
+			SBPKCS7Utils.__Global.SaveAttributes(tag, FAuthenticatedAttributes, 0x31);
+			// Two passes: the first save, made with size 0 into an empty buffer, is used to
+			// learn the needed size. That size then sets the buffer length for the second
+			// save, which writes the bytes.
+			size = 0;
+			SBUtils.__Global.SetLength(ref result, size);
+			tag.SaveToBuffer(ref result, ref size);
+			SBUtils.__Global.SetLength(ref result, size);
+			tag.SaveToBuffer(ref result, ref size);
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two buffers byte by byte; a null buffer counts as an empty one.
+		/// </summary>
+		internal static bool SameBuffers(byte[] A, byte[] B)
+		{
+			int lenA = (A != null) ? A.Length : 0;
+			int lenB = (B != null) ? B.Length : 0;
+			if (lenA != lenB)
+				return false;
+			for (int i = 0; i < lenA; i++)
+			{
+				if (A[i] != B[i])
+					return false;
+			}
+			return true;
 		}
 		
 		public TElPKCS7Signer()
@@ -82,6 +125,9 @@
 			FIssuer = new TElPKCS7Issuer();
 			// Defaults to true; Assign carries the flag over from the source signer.
 			FWriteNullInDigestEncryptionAlgID = true;
+			// Off by default: a parsed signer must keep the attribute bytes it was read with.
+			// Assign carries the flag over from the source signer.
+			FAutoRecalculateAuthenticatedAttributes = false;
 			FDisposed = false;
 		}
 		
@@ -124,10 +170,9 @@
 			// attributes.
 			if (Reorder)
 				FAuthenticatedAttributes.SortLexicographically();
-			// Emptying the cache forces GetAuthenticatedAttributesPlain to re-encode from the
-			// current attributes.
-			SBUtils.__Global.SetLength(ref FAuthenticatedAttributesPlain, 0);
-			_self.GetAuthenticatedAttributesPlain();
+			// The cache is replaced with a fresh encoding of the current attributes, whether or
+			// not automatic recalculation is switched on.
+			FAuthenticatedAttributesPlain = _self.EncodeAuthenticatedAttributes();
 		}
 		
 		public void  Recalculate()
@@ -165,6 +210,7 @@
 			FEncodedValue = SBUtils.__Global.CloneBuffer(Source.FEncodedValue);
 			FArchivalEncodedValue = SBUtils.__Global.CloneBuffer(Source.FArchivalEncodedValue);
 			FWriteNullInDigestEncryptionAlgID = Source.FWriteNullInDigestEncryptionAlgID;
+			FAutoRecalculateAuthenticatedAttributes = Source.FAutoRecalculateAuthenticatedAttributes;
 		}
 		
 		public int Version
@@ -278,6 +324,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the cached encoded authenticated attributes differ from an encoding of the
+		/// current attributes, that is, when RecalculateAuthenticatedAttributes would change them.
+		/// An empty cache is never outdated, since it is built from the current attributes on read.
+		/// </summary>
+		public bool AuthenticatedAttributesOutdated
+		{
+			get
+			{
+				int length = (FAuthenticatedAttributesPlain != null) ? FAuthenticatedAttributesPlain.Length : 0;
+				if (length == 0)
+					return false;
+				return !SameBuffers(FAuthenticatedAttributesPlain, EncodeAuthenticatedAttributes());
+			}
+		}
+		
+		/// <summary>
+		/// When true, reading AuthenticatedAttributesPlain replaces an outdated cache with a fresh
+		/// encoding. Leave it off for signers whose original attribute bytes must be kept.
+		/// </summary>
+		public bool AutoRecalculateAuthenticatedAttributes
+		{
+			get
+			{
+				return FAutoRecalculateAuthenticatedAttributes;
+			}
+			
+			set
+			{
+				FAutoRecalculateAuthenticatedAttributes = value;
+			}
+		}
+		
 		public byte[] Content
 		{
 			get
